Scatter in ModelBinder does not survive being interrupted or re-entered. If an AfterScatter handler throws, later edits stop refreshing dependent controls, and a special scatter never shows its batch again. A Scatter started from inside a running one clears the in-progress mark too early, and Bind called during the writes aborts the refresh. Wanted: a failure leaves the binder usable and the batch shown, and still reaches the caller. Requests made mid-refresh return at once and are served together by a full refresh right afterwards. Endless requests stop with a logged error. Controls bound mid-refresh get their values too.

Scatter relies on a single flag, scatterInProgress. It is raised before the first value is written, and the change callback set up in Bind reads it to tell a write made by Scatter from an edit made by the user. The flag is lowered on the last line of the method, after AfterScatter has been raised. That is right only when the method runs from top to bottom exactly once at a time.

The first way it breaks is an exception. A single failing binding is logged and skipped, but batch.Begin, the disposal of the batch and the AfterScatter handlers sit outside that protection. If any of them throws, the last line is never reached and the flag stays true. From then on the callback in Bind still copies the control value to the model but never calls Scatter, so dependent controls go stale without any sign of why.

Concretely, suppose a handler throws once during the first refresh and the user then edits a bound field. Under the present lines the flag is still true, the check on it fails, the model takes the new value and nothing else on the screen moves. Only some other direct call to Scatter that completes repairs it. With the flag lowered in a finally block it is false after the failure, and the same edit refreshes everything.

ScatterOnUiThreadSpecial has the same weakness in a more visible form. It calls Hide, then Scatter, then Show in a straight sequence, so an exception out of Scatter skips Show and whatever was hidden stays hidden. That also belongs in a finally.

The second way it breaks is re-entry. The callback in Bind avoids a nested Scatter, but the synchronous BindAction calls Scatter without looking at the flag, and an AfterScatter handler is free to do the same. This is not far-fetched: one screen binds an action to the change event of an amount field, and a refresh that writes such a field can probably fire that event.

Take three bindings A, B and C, where writing B fires a synchronous action that changes the value behind A. Today the outer loop writes A and B, the action runs a whole nested Scatter with its own batch and its own AfterScatter, and the nested call ends by setting the flag to false. The outer loop then writes C with the flag down, so a change event from C looks like a user edit and starts yet another Scatter. With the new lines the action only records a request. The first pass finishes A, B and C with the flag up, AfterScatter is raised, and a second pass writes the new value of A and raises AfterScatter again.

I could keep nesting and merely restore the previous flag value on exit. That is smaller, but it still opens a batch inside a batch and raises AfterScatter halfway through the outer writes, when its handlers expect every control to hold its new value. Ignoring the inner call is worse, because A would keep its old value. Postponing the request keeps the final result and gives handlers a complete set of controls each time.

The price is a difference callers can notice. A Scatter call made during a refresh now returns before the controls are rewritten, and several such calls share one following pass. An exception from AfterScatter in that later pass comes out of the outer Scatter instead of the inner call, so an action that asked for the refresh no longer catches it. A call made when nothing is running behaves as before, including the order of writes, batch disposal and AfterScatter.

Repeating needs a limit. A handler that always calls Scatter recurses today until the stack is exhausted. In an unbounded loop the same handler would freeze the UI thread instead, which is no better. I choose ten passes: a legitimate chain should settle in two or three. After the tenth pass with a request still pending, the binder logs an error and returns, leaving that last request unserved. The error call takes a message and an exception, so I pass an InvalidOperationException that says what happened.

The callback in Bind must keep its check and must not turn into a request. Some controls probably raise a change event even when the same value is written again, and then each pass would ask for the next and every refresh would run into the limit. The model still receives the value, as it does now. I spell this out in the comment there, because with the new behaviour the check could look redundant.

Hiding has to fit into the repeated passes. If the special method kept its own Hide and Show around a postponed call, it would show the batch again before the pass it asked for had run. So the wish to hide travels with the request: the batch is hidden before the next pass, once, and stays hidden until all passes are done. If the outer call already hid it, a plain request made inside stays covered as well. The flag is lowered before Show, which matches today's order, where Show runs after Scatter has returned. A batch that is not an ISpecialBatch still gets a plain scatter.

The third interruption is Bind being called while values are being written, for instance by a control that builds its content when it receives a value. The foreach over bindings then throws on its next step, outside the handling for a single binding, and leaves the flag up. Walking the list by index with the count read each time avoids that, and the binding added late gets its value in the same pass.

If a pass throws, a request pending at that moment is dropped with it. I accept that: the caller receives the exception, and the next Scatter writes all controls anyway. The request flag is cleared at the start of each pass, so nothing stale leaks into the next refresh. The flags are plain fields and assume one thread, as scatterInProgress already does, and I leave it that way.

Tests should pin down five things. After an AfterScatter handler throws, the exception reaches the caller, a control change scatters again, and a special batch has been shown. A request from an action fired by a write gives exactly two AfterScatter calls, and two requests in one pass still give two. A handler that always asks again gives ten calls and one logged error. A binding added during the writes gets its value. A special scatter requested inside a plain one hides before the second pass and shows once at the end.

@@ -3,9 +3,10 @@
  * two-way binding when the model path parses as a member accessor, and a one-way binding
  * otherwise. A two-way binding is also registered with the validator binder and subscribed to
  * control changes through the binding provider. Scatter pushes model values into all controls
- * inside a batch and then raises AfterScatter. Action handlers run the callback and execute its
- * result. Validation failures lead to full validation, and other exceptions go to the exceptions
- * handler.
+ * inside a batch and then raises AfterScatter. A scatter requested while another one is running
+ * is not nested: the running one repeats its pass instead. Action handlers run the callback and
+ * execute its result. Validation failures lead to full validation, and other exceptions go to the
+ * exceptions handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,31 @@
         private readonly ValidationAnalytics validationAnalytics;
         private readonly ILog log;
         private readonly ActionResultExecutor actionExecutor;
+        /// <summary>
+        /// Raised at the end of every scatter pass, when all controls hold their new values. A
+        /// handler may call Scatter: another pass then follows the current one.
+        /// </summary>
         public event Action AfterScatter;
         /// <summary>
-        /// Set for the length of Scatter so that control-change callbacks, fired when Scatter
-        /// writes control values, do not start a nested Scatter.
+        /// Limit for the passes of one scatter. It is reached only when every pass asks for
+        /// another one, e.g. when an AfterScatter handler always calls Scatter.
+        /// </summary>
+        private const int MaxScatterPasses = 10;
+        /// <summary>
+        /// Set for the length of a scatter, including its repeated passes, and cleared even if
+        /// the scatter fails. Control-change callbacks, fired when Scatter writes control values,
+        /// do not ask for a refresh while it is set.
         /// </summary>
         private bool scatterInProgress;
+        /// <summary>
+        /// Set when Scatter is called during a running scatter. Any number of such calls is
+        /// served by one more pass.
+        /// </summary>
+        private bool scatterRequested;
+        /// <summary>
+        /// Set when the running scatter, or a request made during it, wants the batch hidden.
+        /// </summary>
+        private bool hideRequested;
         /// <summary>
         /// Static, so the count covers all binder instances. It rises in the constructor and falls
         /// in the finalizer, and is only written to the diagnostic log.
@@ -82,8 +102,10 @@
         public void ValidateAll() => modelValidatorBinder.ValidateAll();
 
         /// <summary>
-        /// Synchronous path: Scatter runs only after the callback and the result executor both
-        /// succeed. Any exception skips it and goes to one of the handlers below.
+        /// Synchronous path: Scatter is called only after the callback and the result executor
+        /// both succeed. Any exception skips it and goes to one of the handlers below. If the
+        /// action was itself triggered by a running scatter, the refresh happens in the next pass
+        /// of that scatter, after this handler has returned.
         /// </summary>
         public void BindAction(Action<Action> subscribeAction, Func<IActionResult> callback)
         {
@@ -113,7 +135,8 @@
         /// <summary>
         /// Asynchronous path: the callback is awaited inside synchronizationContext.Execute. No
         /// Scatter runs in the try block; ScatterOnUiThread is handed to that context as an
-        /// argument, so the context decides when the refresh happens.
+        /// argument, so the context decides when the refresh happens. If a scatter is running at
+        /// that moment, the refresh becomes its next pass.
         /// </summary>
         public void BindAction(Action<Action> subscribeAction, Func<Task<IActionResult>> callback)
         {
@@ -165,8 +188,9 @@
                     {
                         twoWayBinding.TransferValueFromControl();
                         // When Scatter itself changed the control, the model is still updated but
-                        // no nested Scatter starts. A real user edit rescatters so that dependent
-                        // controls refresh.
+                        // no further pass is requested. A control may report a change on every
+                        // write, and then each pass would ask for the next one. A real user edit
+                        // rescatters so that dependent controls refresh.
                         if(!scatterInProgress)
                             Scatter();
                     });
@@ -179,14 +203,67 @@
             }
         }
 
-        public void Scatter()
-        {
+        /// <summary>
+        /// Writes the model values into all controls and raises AfterScatter. A call made while a
+        /// scatter is running returns at once, and the running scatter does another pass for it.
+        /// </summary>
+        public void Scatter() => RunScatter(false);
+
+        private void RunScatter(bool hideBatch)
+        {
+            if(scatterInProgress)
+            {
+                scatterRequested = true;
+                hideRequested |= hideBatch;
+                return;
+            }
+
+            ISpecialBatch hiddenBatch = null;
+            hideRequested = hideBatch;
             // Raised before any value is written so the control callbacks in Bind can see it.
             scatterInProgress = true;
+            try
+            {
+                for(var pass = 1; pass <= MaxScatterPasses; pass++)
+                {
+                    // Hidden once at most, and kept hidden until the last pass is over.
+                    if(hideRequested && hiddenBatch == null)
+                    {
+                        hiddenBatch = batch as ISpecialBatch;
+                        hiddenBatch?.Hide();
+                    }
+
+                    scatterRequested = false;
+                    TransferValuesFromModel();
+                    // Raised after the batch is disposed, so handlers see the controls with all
+                    // their new values.
+                    AfterScatter?.Invoke();
+
+                    if(!scatterRequested)
+                        return;
+                }
+
+                log.Error(
+                    $"Scatter stopped after {MaxScatterPasses} passes",
+                    new InvalidOperationException("Every scatter pass requests another one"));
+            }
+            finally
+            {
+                // Lowered before Show, so that a failure there cannot leave the flag set.
+                scatterInProgress = false;
+                hiddenBatch?.Show();
+            }
+        }
+
+        private void TransferValuesFromModel()
+        {
             using(batch.Begin())
             {
-                foreach(var binding in bindings)
-                {
+                // Indexed, because writing a control may lead to another Bind call. The binding
+                // added that way is then updated in the same pass.
+                for(var i = 0; i < bindings.Count; i++)
+                {
+                    var binding = bindings[i];
                     // A failing binding is logged and skipped, so the other bindings are still
                     // updated.
                     try
@@ -199,10 +276,6 @@
                     }
                 }
             }
-            // Raised after the batch is disposed, so handlers see the controls with all their new
-            // values.
-            AfterScatter?.Invoke();
-            scatterInProgress = false;
         }
 
         public void ScatterOnUiThread()
@@ -215,14 +288,8 @@
         public void ScatterOnUiThreadSpecial()
         {
             // If the batch supports ISpecialBatch, it is hidden during the scatter and shown
-            // afterwards. Any other batch gets a plain Scatter.
-            uiThread.Invoke(() =>
-            {
-                var specialBatch = batch as ISpecialBatch;
-                specialBatch?.Hide();
-                Scatter();
-                specialBatch?.Show();
-            });
+            // afterwards, even if the scatter fails. Any other batch gets a plain Scatter.
+            uiThread.Invoke(() => RunScatter(true));
         }
     }
 }
